The tutorial HUD changes abruptly. When the player picks up a coin, the total jumps straight to its new value. Collecting a key or gaining or losing a heart just swaps text or a sprite. During play these changes are easy to miss, and the tutorial is where players should learn what each counter means.

The HUD should give visible feedback instead. The coin total should count up to its new value over a short time. The key counter, the coin label and any heart that fills or empties should pulse briefly. The timings should be adjustable without code, and the HUD must be back at rest whenever it is hidden.

Today every HUD update in this manager is an instant assignment. `EVENT_OnTakingCoin` adds the quantity to `_levelCoin` and sets `totalCoinLabel.text` to `SavedData.totalCoin + _levelCoin` in the same call. `EVENT_OnKeyNumberChanged` writes the collected-over-total text. `EVENT_OnCharacterHPChanged` walks `heartSprites` and sets each one to shown or hidden, and to full or empty. None of these changes draws the eye. In a tutorial the point is to teach what each counter means, so I want HUD-level feedback: a coin count-up and a short scale pulse on whatever changed.

The object carrying this component stays active for the whole scene, and the panels are not children of it. The tutorial builds the manager on its own object under `ui` and makes `PlayingPanel` a separate child of `ui`. So the manager can run coroutines itself even while `playingUI` is inactive. That is why I drive the animation from here with `StartCoroutine`, not from components on the labels. It keeps the feature inside this file and needs only Unity's own `Transform.localScale`, `Mathf` and `Time`. I do not reach for tween components from the UI library the labels come from. This file never uses one, and I would only be guessing at their API.

For the coin total I keep a shown value, `_displayedCoin`, apart from the real one. `Start` sets it from `SavedData.totalCoin` and writes the label from it, so the label starts exactly as it does now. When a coin is taken, `_levelCoin` is still updated at once, so the real total never lags. A `CountCoinTo` coroutine then interpolates from the shown value to `SavedData.totalCoin + _levelCoin` over `coinCountDuration`. Each frame it rounds with `Mathf.RoundToInt` and writes the label.

If a second coin arrives mid-count, the running routine is stopped and a new one starts from the current `_displayedCoin`. The count keeps moving forward from where it is and never jumps back. Once a count finishes, the label matches the old immediate text exactly.

For example, with a saved total of 40 and two single coins taken 0.1 s apart, the label today reads 41 and then 42 at once. With the change, the first count runs from 40 towards 41. The second restarts from the shown value, 40, and moves towards 42. It settles on 42 after `coinCountDuration`, 0.4 s by default.

The pulse is one helper, `Punch(Transform)`. It scales a transform up and back along a half sine over `punchDuration`, peaking at `punchScale`. It must never let a scale drift. If it read the current scale each time, a pulse that starts while another is mid-flight would capture an enlarged scale as its base and never return to normal. So the first time it meets a transform it records the resting scale in a dictionary and reuses that every time after. It also remembers the running coroutine per transform and stops it before starting a new one. Rapid repeats simply restart the pulse from the true base.

That bookkeeping needs `Dictionary`, so `System.Collections.Generic` becomes an import. The file already imports `System.Collections` for `IEnumerator`.

The key label pulses only when the collected count rises after the first update. `EVENT_OnKeyNumberChanged` now computes `collected` once, from `e.keyList.Count - e.remainNumber`, and builds the same text from it as before. It keeps the last value in `_keyCollected`, which starts at -1. The first event, which initialises the counter, only sets the text. With 5 keys the sequence 0 remaining, then 3, then 2 gives "5/5", "2/5" and "3/5" exactly as today. Only the step to "3/5" pulses. A drop in the collected count does not pulse.

Hearts follow the same idea, with `_lastHeal` starting at -1 so the first HP event is silent. A shown heart pulses if it turned full, meaning index at least the previous heal. It also pulses if it turned empty, meaning index below the previous heal. Hidden hearts are never pulsed.

Take the documented case of heal 2, maxHeal 3 and five sprites, arriving after heal 3. The sprites still come out full, full, empty, hidden, hidden, and only the third heart pulses. With eight sprites, heal going from 2 back to 3 under maxHeal 3 refills the third heart and pulses it. The sprite names and active flags are assigned exactly as before. The pulse is purely added on top, and the doc comment gains a sentence saying so.

The settings are public fields with initialisers under a new Feedback header. The tutorial scene adds the component in code and sets only the labels, sprites, panel and sprite names. It will pick up the defaults of 0.4 s count, 1.25 scale and 0.2 s pulse with no change there, and the Inspector can tune them.

I use `Time.unscaledDeltaTime`, not `deltaTime`. `Start` already forces `Time.timeScale` to 1, and feedback should not stall if something later slows or freezes time. A duration of zero or less skips the loops and snaps straight to the end state. That is a cheap way to switch a part of the feedback off.

Leaving play needs care. When `OnLevelStateChanged` hides `playingUI` for INITIALIZATION or COMPLETED, a pulse or count could be mid-flight. The panel would then come back, or be captured by the dot transition, in an odd state. So both cases now call `ResetFeedback` first. It stops every pulse routine, restores every recorded transform to its base scale and stops the count. It also snaps `_displayedCoin` and the label to `SavedData.totalCoin + _levelCoin`, the same text the old code would have shown.

On COMPLETED this runs before the dot transition's callback sets the saved total to 100. That order changes nothing the player can see, because the panel is hidden. The existing order of completion work is left alone, and so are the 100-coin assignment, the saved flags, the events and the scene load. `OnDestroy` needs nothing new, since Unity stops a destroyed behaviour's coroutines.

One subtlety in `PunchRoutine` is that it removes its own entry from the routine dictionary when it finishes. With a non-positive duration it can finish inside `StartCoroutine`, before the caller stores the handle. A finished handle may then sit in the dictionary. Calling `StopCoroutine` on it later is harmless, and the next `Punch` overwrites it. `ResetFeedback` only calls `StopCoroutine` inside its loops and never changes the dictionaries while iterating them. It clears the routine map only after the loop.

A test, in play mode, should pin down several things. After a burst of coin events, the label must settle on saved plus collected. Every pulsed transform must return exactly to its original `localScale`, including after overlapping pulses and after a state change to COMPLETED mid-pulse. The key and heart text and sprites must be identical to today's for the same event sequences. No pulse should fire on the first key or HP event.

I also update the header comment at the top so it says the coin total counts up and that changes pulse. The `_levelCoin` summary stays true as written. Those coins are still shown added to the saved total, just reached through a count, and are still not saved here.

@@ -1,12 +1,14 @@
 /*
  * Runs the tutorial scene's HUD. Start resets the level state and time scale and subscribes to
  * game events, then starts a fade and a camera zoom; when the zoom ends the level becomes PLAYING
- * and the HUD appears. Events keep the key counter, coin total and hearts up to date. On COMPLETED
+ * and the HUD appears. Events keep the key counter, coin total and hearts up to date; the coin total
+ * counts up to its new value and changed labels and hearts give a short scale pulse. On COMPLETED
  * it marks the tutorial done, sets coins to 100 and loads the home scene after a dot transition.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class GUITutorialManager : NB_Singleton<GUITutorialManager> {
@@ -26,6 +28,22 @@
 	public string 			fullHealthSprite;
 	public string 			emptyHealthSprite;
 
+	[Header("Feedback")]
+	[Space(10)]
+	public float			coinCountDuration = 0.4f;
+	public float			punchScale = 1.25f;
+	public float			punchDuration = 0.2f;
+
+	/// <summary>
+	/// Coin value currently shown by the label while it counts towards the real total.
+	/// </summary>
+	int _displayedCoin;
+	int _keyCollected = -1;
+	int _lastHeal = -1;
+	Coroutine _coinRoutine;
+	readonly Dictionary<Transform, Vector3> _baseScales = new Dictionary<Transform, Vector3>();
+	readonly Dictionary<Transform, Coroutine> _punchRoutines = new Dictionary<Transform, Coroutine>();
+
 	void Start()
 	{
 		LevelStates.State = LevelState.INITIALIZATION;
@@ -35,7 +53,8 @@
 		playingUI.SetActive (false);
 
 		Time.timeScale = 1f;
-		totalCoinLabel.text = SavedData.totalCoin.ToString ();
+		_displayedCoin = SavedData.totalCoin;
+		totalCoinLabel.text = _displayedCoin.ToString ();
 		
 		EVENT.OnKeyNumberChanged += EVENT_OnKeyNumberChanged;
 		EVENT.OnLevelStateChanged += EVENT_OnLevelStateChanged;
@@ -79,7 +98,13 @@
 	void EVENT_OnKeyNumberChanged(object sender, KeyNumberChangedEventArgs e)
 	{
 		// Shows collected over total; e.g. 5 keys with 2 remaining gives "3/5".
-		keyNumberLabel.text = (e.keyList.Count - e.remainNumber).ToString()+"/"+e.keyList.Count.ToString();
+		int collected = e.keyList.Count - e.remainNumber;
+		keyNumberLabel.text = collected.ToString()+"/"+e.keyList.Count.ToString();
+
+		// The first update only sets the text; later rises in the collected count pulse the label.
+		if (_keyCollected >= 0 && collected > _keyCollected)
+			Punch(keyNumberLabel.transform);
+		_keyCollected = collected;
 	}
 		
 	void EVENT_OnLevelStateChanged(object sender, LevelStateChangedEventArgs e)
@@ -92,12 +117,14 @@
 		switch (levelState)
 		{
 			case LevelState.INITIALIZATION:
+				ResetFeedback();
 				playingUI.SetActive(false);
 				break;
 			case LevelState.PLAYING:
 				playingUI.SetActive(true);
 				break;
 			case LevelState.COMPLETED:
+				ResetFeedback();
 				playingUI.SetActive(false);
 				
 				SavedData.tutorial = true;
@@ -118,13 +145,36 @@
 	void EVENT_OnTakingCoin(int quantity)
 	{
 		_levelCoin += quantity;
-		totalCoinLabel.text = (SavedData.totalCoin + _levelCoin).ToString ();
+		if (_coinRoutine != null)
+			StopCoroutine(_coinRoutine);
+		_coinRoutine = StartCoroutine(CountCoinTo(SavedData.totalCoin + _levelCoin));
+		Punch(totalCoinLabel.transform);
         NB_Singleton<SFXManager>.Instance.PlayCoinSFXClip();
 	}
 
 	/// <summary>
+	/// Counts the label from the value currently shown to target over coinCountDuration.
+	/// </summary>
+	IEnumerator CountCoinTo(int target)
+	{
+		int from = _displayedCoin;
+		float elapsed = 0f;
+		while (elapsed < coinCountDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			_displayedCoin = Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / coinCountDuration));
+			totalCoinLabel.text = _displayedCoin.ToString ();
+			yield return null;
+		}
+		_displayedCoin = target;
+		totalCoinLabel.text = _displayedCoin.ToString ();
+		_coinRoutine = null;
+	}
+
+	/// <summary>
 	/// Hearts with index below maxHeal are shown and those below heal are full; e.g. heal 2,
-	/// maxHeal 3 and five sprites give full, full, empty, hidden, hidden.
+	/// maxHeal 3 and five sprites give full, full, empty, hidden, hidden. After the first update,
+	/// shown hearts that turn full or empty since the previous heal give a short pulse.
 	/// </summary>
 	void EVENT_OnCharacterHPChanged(int heal, int maxHeal)
 	{
@@ -140,10 +190,68 @@
 			if (i < heal)
 			{
 				heartSprites[i].spriteName = fullHealthSprite;
+				if (_lastHeal >= 0 && i >= _lastHeal)
+					Punch(heartSprites[i].transform);
 				continue;
 			}
 
 			heartSprites[i].spriteName = emptyHealthSprite;
-		}
+			if (_lastHeal >= 0 && i < _lastHeal)
+				Punch(heartSprites[i].transform);
+		}
+		_lastHeal = heal;
+	}
+
+	/// <summary>
+	/// Scales target up to punchScale and back over punchDuration; the first scale seen for a
+	/// transform is kept as its resting scale so overlapping pulses never drift.
+	/// </summary>
+	void Punch(Transform target)
+	{
+		Coroutine running;
+		if (_punchRoutines.TryGetValue(target, out running) && running != null)
+			StopCoroutine(running);
+		if (!_baseScales.ContainsKey(target))
+			_baseScales[target] = target.localScale;
+		_punchRoutines[target] = StartCoroutine(PunchRoutine(target, _baseScales[target]));
+	}
+
+	IEnumerator PunchRoutine(Transform target, Vector3 baseScale)
+	{
+		float elapsed = 0f;
+		while (elapsed < punchDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float wave = Mathf.Sin(Mathf.Clamp01(elapsed / punchDuration) * Mathf.PI);
+			target.localScale = baseScale * (1f + (punchScale - 1f) * wave);
+			yield return null;
+		}
+		target.localScale = baseScale;
+		_punchRoutines.Remove(target);
+	}
+
+	/// <summary>
+	/// Stops all feedback, puts pulsed transforms back to their resting scale and shows the real
+	/// coin total at once.
+	/// </summary>
+	void ResetFeedback()
+	{
+		foreach (KeyValuePair<Transform, Coroutine> pair in _punchRoutines)
+		{
+			if (pair.Value != null)
+				StopCoroutine(pair.Value);
+		}
+		_punchRoutines.Clear();
+
+		foreach (KeyValuePair<Transform, Vector3> pair in _baseScales)
+			pair.Key.localScale = pair.Value;
+
+		if (_coinRoutine != null)
+		{
+			StopCoroutine(_coinRoutine);
+			_coinRoutine = null;
+		}
+		_displayedCoin = SavedData.totalCoin + _levelCoin;
+		totalCoinLabel.text = _displayedCoin.ToString ();
 	}
 }
